The month box on this form shows a modal error on every text change that leaves an invalid month, so a user who mistypes is interrupted in the middle of correcting the entry, and a longer wrong entry is reported several times. An invalid month should instead be marked beside the box as soon as its text is wrong, and the existing message should appear once, when the user leaves the box. A box that a refresh locks should keep the mark but not the message, since its month cannot be corrected there. The accepted month texts, the message wording and the freedom to leave the box stay as they are.

The check for the month lives entirely in MONTHNumBox_TextChanged. It trims the text, skips an empty box, looks the rest up in a dictionary with the keys "0" to "12", and calls MessageBox.Show when there is no match. Because the check and the modal message sit in the same handler, every text change that leaves an invalid value opens a dialog. The dictionary is also rebuilt on each of those changes, although only its keys matter and the month it yields is never used.

Typing "130" shows the effect. Under the present lines "1" passes, "13" opens the message, and the next keystroke gives "130", which opens it again. Deleting the last character returns to "13" and opens it a third time. Under the new lines "13" puts an error mark beside the box, "130" keeps it there, and one message appears when the user leaves the box. If the user corrects "13" to "12" before leaving, the mark disappears and no message appears at all.

I want two levels of feedback, because they serve different moments. While the text is being typed, the user needs a signal that does not take the focus, and the Windows Forms ErrorProvider does exactly that. Once the user leaves the box, the entry is finished, so the existing message is appropriate. MONTHNumBox_TextChanged therefore keeps its name and signature, since the designer code probably wires it, but it only sets or clears the mark and records whether a warning is due. A new handler for Validated shows the message.

Showing the message from Validating and cancelling the event would be stricter, but it would hold the user in the box. The present handler never blocks or resets anything, so I keep it that way. Dropping the message and relying on the mark alone would be simpler, but a small icon is easy to overlook. Validated has a limit too: it does not fire when the user clicks something that takes no focus, such as a toolbar button. In that case the mark is still there, which is one more reason to have both.

The warning must not return each time the user tabs through an unchanged wrong value. The monthWarningPending flag handles this: a text change sets it according to the new text, and the Validated handler clears it before showing the message. Clearing it first also means that a focus change caused by the dialog cannot trigger a second one. A wrong month that arrives with a record is marked at once as well, and in an editable box it produces one message when the user first leaves it.

RefreshData makes the box read-only when V016DispType is null. A message about a month that cannot be edited helps nobody, so I drop the pending warning there after setting ReadOnly. The mark stays, because the value is still wrong. I do not drop the warning on every refresh: committing a value may itself cause a refresh, and then the warning for a fresh mistake in an editable box could be lost before Validated runs.

The set of accepted texts must not change. I replace the dictionary with a static array of the same thirteen strings and compare the trimmed text exactly, so "07" and "+3" are still rejected and an empty box is still accepted. Parsing the number and checking its range would quietly admit "07". With the dictionary gone, the System.Collections.Generic import has no purpose here. The comment at the top of the file says that the text handler warns, so it needs correcting too.

The ErrorProvider is created in a field initializer, so it exists before InitializeComponent can raise a text change, and it is released when the form raises Disposed. A test should pin down that "13" followed by "130" sets the mark without a dialog, that leaving the box warns once and leaving again does not, that "12" and an empty box clear the mark, and that a locked box gives no message after a refresh. On the real form, it still has to be checked that the icon has room to the right of the box.

@@ -2,9 +2,9 @@
  * Binds the year, month, operation type, event type and error controls of an AKUZ data form to
  * fields of an EVVEVIK_DISP_PATIENT record. CustomInitControls gives each control its field path
  * and then connects it to the form. RefreshData lets the month be edited only when the record has
- * a V016 type. The month box's text handler warns about any value other than 0 to 12.
+ * a V016 type. Any month text other than 0 to 12 is marked beside the month box at once, and the
+ * user is warned about it once on leaving the box.
  */
-using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra.Expression;
 using PriteTra.UI;
@@ -12,8 +12,21 @@
 
 namespace AKUZ.Client {
     public partial class EvvevikDispPrevEventForm : AKUZDataForm {
+        private const string MonthErrorText = "Некорректно задан месяц.";
+
+        private static readonly string[] ValidMonths = {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12"
+        };
+
+        private readonly ErrorProvider monthErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // True while the month box holds an invalid text that the user has not been warned about.
+        private bool monthWarningPending;
+
         public EvvevikDispPrevEventForm() {
             InitializeComponent();
+            MONTHNumBox.Validated += MONTHNumBox_Validated;
+            this.Disposed += (sender, e) => monthErrorProvider.Dispose();
         }
 
         protected override void CustomInitControls() {
@@ -40,32 +53,26 @@
             // The form needs a record here. A null V016DispType locks the month box, and this is
             // checked again on every refresh.
             MONTHNumBox.ReadOnly = this.EvvevikDispPatient.V016DispType == null;
+            // The user cannot correct a locked month, so only the error mark stays.
+            if (MONTHNumBox.ReadOnly) {
+                monthWarningPending = false;
+            }
         }
 
         private void MONTHNumBox_TextChanged(object sender, System.EventArgs e) {
-            int month;
-            // Only these keys are accepted: "12" finds 12, while "13" has no key.
-            Dictionary<string, int> validMonths = new Dictionary<string, int> {
-                {"0", 0},
-                {"1", 1},
-                {"2", 2},
-                {"3", 3},
-                {"4", 4},
-                {"5", 5},
-                {"6", 6},
-                {"7", 7},
-                {"8", 8},
-                {"9", 9},
-                {"10", 10},
-                {"11", 11},
-                {"12", 12}
-            };
-            // Only the exact strings "0" to "12" pass after trimming, so "07" or "+3" raise the
-            // error too; an empty box is skipped. The box is not reset, and the message appears on
-            // every text change, including each keystroke.
+            // Only the exact strings "0" to "12" pass after trimming, so "07" or "+3" are marked
+            // as errors too; an empty box is accepted. The box is not reset.
             string monthText = this.MONTHNumBox.Text.Trim();
-            if (monthText.Length > 0 && validMonths.TryGetValue(monthText, out month) == false) {
-                MessageBox.Show("Некорректно задан месяц.", "Изменение месяца", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            bool isValid = monthText.Length == 0 || System.Array.IndexOf(ValidMonths, monthText) >= 0;
+            monthErrorProvider.SetError(MONTHNumBox, isValid ? "" : MonthErrorText);
+            monthWarningPending = !isValid;
+        }
+
+        private void MONTHNumBox_Validated(object sender, System.EventArgs e) {
+            if (monthWarningPending) {
+                // Cleared first, so that the message cannot appear twice for the same text.
+                monthWarningPending = false;
+                MessageBox.Show(MonthErrorText, "Изменение месяца", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
